When the diagnostic log passes its size limit, the full file is moved to a single "_OLD" copy and whatever "_OLD" copy was there before is deleted. So anything older than about two megabytes of history is lost. On a busy device a problem often has to be traced further back than that before someone sends the log in. The number of old copies kept should be configurable, with older copies shifted along rather than thrown away. Callers should be able to find those copies. The default must keep today's behaviour of exactly one "_OLD" file, named as it is now.

Today VerifySize runs after every write, inside the lock the public WriteToLog takes. It opens the log and compares its length with maxSize times DEFAULT_LOG_SIZE, which is 1,048,576 bytes. When the log is larger, it builds the "_OLD" name by appending to logLocation and closes the stream. If a file with that name exists, it deletes it, then moves the log onto that name. The comment on the delete says it outright: only one old log is kept. That is where history is lost. Each rotation destroys the previous generation, so the newest full file is the only thing that survives.

I want a count of old generations that callers can set. The first generation keeps the exact name it has today, the log path followed by "_OLD". Anything that already looks for that file keeps finding it. The later generations get a number after the suffix, "_OLD2", "_OLD3" and so on. I avoid renumbering the first copy as "_OLD1" because that would silently change the name existing code and people rely on. The default count is 1, and with it a rotation does exactly what it does now: it clears "_OLD" and moves the log onto it.

The setting is a public static property, OldLogCount, backed by a private field that starts at DEFAULT_OLD_LOG_COUNT. Both the getter and the setter take thislock. VerifySize reads the field while the writers' lock is already held, so a change can never land halfway through a rotation. The setter clamps the value. Anything below 0 becomes 0, and anything above MAX_OLD_LOG_COUNT, which I set to 10, becomes 10. The upper bound matters because a rotation runs under the writers' lock. Every generation costs a File.Exists and perhaps a File.Move, and meanwhile every other thread waiting to log is blocked. A count in the thousands would turn one log line into a long stall, and keeping that much history on the device serves no purpose.

A count of 0 gets a meaning of its own: the full log is deleted and no copy is kept. Today there is no way to say "just start over", and since the clamp has to produce some value for 0 anyway, it is better to give it a clear meaning than to quietly treat it as 1. I state this in the property's summary, so nobody is surprised that lowering the count to zero wipes the file at the next rotation.

The rotation itself moves into a new private method, RotateOldLogs, which takes the log path and the count. VerifySize keeps its job of opening the file, comparing sizes and closing the stream before anything is moved. The existing comment explains why the stream must be closed first: File.Open without a share mode holds the file exclusively. I keep that comment and change "move" to "rotation". The comment about the file passing its limit by one entry "before it is moved" becomes "moved or discarded", because with a count of 0 nothing is moved.

Inside RotateOldLogs the order is fixed by how File.Move behaves: it fails when the target exists. So every target has to be cleared before anything is moved onto it. First, every generation from count up to MAX_OLD_LOG_COUNT is deleted if it exists. This frees the slot the last kept copy is about to move into. It also removes copies left over after the count has been lowered, for example "_OLD4" and "_OLD5" after going from 5 to 3. Scanning up to the fixed maximum, rather than stopping at the first missing file, means a gap in the numbering cannot strand stale files. Next, generations count−1 down to 1 each move up by one if they exist, walking downward so that each target has just been vacated. Finally the log itself moves to generation 1.

Take a count of 3 where "_OLD" and "_OLD2" exist when the log passes its limit. Under the present lines the outcome is fixed whatever anyone wants: "_OLD" is deleted, the log becomes "_OLD", and "_OLD2" is ignored. Under the new lines, nothing from "_OLD3" to "_OLD10" exists, so nothing is deleted. Then "_OLD2" becomes "_OLD3", "_OLD" becomes "_OLD2", and the log becomes "_OLD". Three generations of about a megabyte each are kept, and the next entry starts a fresh file through the File.Exists check in the private WriteToLog.

With the default count of 1, the first step deletes "_OLD" if it exists and also any "_OLD2" to "_OLD10". By default none of "_OLD2" to "_OLD10" exist. The moving loop runs zero times, and the log moves to "_OLD". That is the present sequence of a delete followed by a move onto the same name, so the default behaviour is unchanged.

Error handling stays as it is. RotateOldLogs throws nothing of its own. Any IOException or permission failure from Delete or Move propagates into the existing catch in VerifySize, where it is swallowed like every other file error here. A failure partway through leaves the files moved so far in their new places and the rest untouched. The log itself moves last, so in the worst case the log simply keeps growing until a later rotation succeeds. That is the same failure mode the single-copy code has when its delete or move throws.

Callers need a way to find the copies. LogForm probably sends the log, and DeviceLogComposer reads the location from GetLogLocation. So I add a public GetOldLogLocation(int generation) that returns the name for a generation. It throws ArgumentOutOfRangeException below 1, because there is no generation 0 and returning "_OLD" for it would hide a caller's bug. I also add GetOldLogLocations, which returns the paths of the existing copies from generation 1 up to the current count, newest first. It builds the list under thislock so a rotation cannot shift files while it looks. That needs List<string>, so System.Collections.Generic joins the usings. Both public helpers delegate to a private overload that takes the log path. VerifySize already receives the path as a parameter, so RotateOldLogs works with the same path it was given and does not recompute it.

I considered making the size limit configurable instead. It does not address the loss: a bigger single file still throws away everything before the last rotation, and on a device a single larger file is harder to send. I also considered timestamped copy names, but they would change the "_OLD" name that is kept today and would make the newest copy harder to find. Numbered generations keep the existing name and order the copies by age.

Nothing about the log's content changes. The timestamp format, the line endings, the logString and logException prefixes and the LoggingEnabled gate are untouched. GetLogLocation returns what it always has, so the tests that delete the log or read its location behave as before. The header comment is updated to describe the generations and the meaning of 0. No stored format changes, because the first old copy keeps its name.

A test should pin down that with the default count a rotation yields only the log path followed by "_OLD", and that an existing "_OLD" is replaced. With a count of 3, two rotations should yield "_OLD" and "_OLD2", with the older content in "_OLD2". After a third and fourth rotation, "_OLD3" should hold the oldest kept content and "_OLD4" should never appear. Lowering the count from 3 to 1 and rotating again should leave only "_OLD". A count of 0 should leave neither the log nor a new copy right after the rotation. Setting -5 or 50 should read back as 0 and 10. GetOldLogLocation(0) should throw, and GetOldLogLocations should list only files that actually exist, in generation order.

@@ -1,11 +1,14 @@
 /*
  * Writes timestamped diagnostic lines to TalsaRioLog.txt in the executable's folder and moves the
- * file to a "_OLD" copy once it passes 1 MiB. The public logString and logException overloads only
+ * file to a "_OLD" copy once it passes 1 MiB. Older copies are shifted to "_OLD2", "_OLD3" and so
+ * on, up to OldLogCount generations; a count of 0 discards the full log instead of keeping a copy.
+ * The public logString and logException overloads only
  * build a prefixed line and pass it to logAString, which writes to the file when
  * Program.LoggingEnabled is set and always to debug output. File writing and the size check run
  * under the single lock thislock, and file errors are swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Reflection;
@@ -28,10 +31,87 @@
         /// </summary>
         private const int DEFAULT_LOG_SIZE = 1024;
         private const string DEFAULT_LOG_NAME = "TalsaRioLog.txt";
+        private const string OLD_LOG_SUFFIX = "_OLD";
+        /// <summary>
+        /// One old copy is kept by default, which is the "_OLD" file alone.
+        /// </summary>
+        private const int DEFAULT_OLD_LOG_COUNT = 1;
+        /// <summary>
+        /// Bounds how many "_OLD" generations a rotation handles, since each one costs a File.Exists
+        /// and possibly a File.Move while the writers' lock is held.
+        /// </summary>
+        private const int MAX_OLD_LOG_COUNT = 10;
+        private static int oldLogCount = DEFAULT_OLD_LOG_COUNT;
 
         public static string GetLogLocation()
         {
             return Path.Combine(FOLDER_PATH, DEFAULT_LOG_NAME);
+        }
+
+        /// <summary>
+        /// Number of old log copies kept when the log passes its size limit. Values below 0 are
+        /// treated as 0, which deletes the full log without keeping a copy, and values above
+        /// MAX_OLD_LOG_COUNT are treated as MAX_OLD_LOG_COUNT.
+        /// </summary>
+        public static int OldLogCount
+        {
+            get
+            {
+                lock (thislock)
+                {
+                    return oldLogCount;
+                }
+            }
+            set
+            {
+                lock (thislock)
+                {
+                    oldLogCount = Math.Min(Math.Max(value, 0), MAX_OLD_LOG_COUNT);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Generation 1 is the "_OLD" copy, generation 2 is "_OLD2", and so on.
+        /// </summary>
+        public static string GetOldLogLocation(int generation)
+        {
+            if (generation < 1)
+            {
+                throw new ArgumentOutOfRangeException("generation");
+            }
+            return GetOldLogLocation(GetLogLocation(), generation);
+        }
+
+        /// <summary>
+        /// Returns the old copies that exist, newest first, up to the current OldLogCount.
+        /// </summary>
+        public static string[] GetOldLogLocations()
+        {
+            List<string> locations = new List<string>();
+            string logLocation = GetLogLocation();
+            lock (thislock)
+            {
+                for (int generation = 1; generation <= oldLogCount; generation++)
+                {
+                    string oldLogLocation = GetOldLogLocation(logLocation, generation);
+                    if (File.Exists(oldLogLocation))
+                    {
+                        locations.Add(oldLogLocation);
+                    }
+                }
+            }
+            return locations.ToArray();
+        }
+
+        private static string GetOldLogLocation(string logLocation, int generation)
+        {
+            StringBuilder sb = new StringBuilder(logLocation).Append(OLD_LOG_SUFFIX);
+            if (generation > 1)
+            {
+                sb.Append(generation.ToString());
+            }
+            return sb.ToString();
         }
 
         public static void WriteToLog(string buffer)
@@ -100,22 +180,15 @@
                 fileStream = File.Open(logLocation, FileMode.Open);
 
                 // The limit is checked after each write, so the file can pass 1,048,576 bytes by
-                // one entry before it is moved.
+                // one entry before it is moved or discarded.
                 if (fileStream.Length > (maxSize * DEFAULT_LOG_SIZE))
                 {
                     // The log file has gotten too large, save off to "_OLD" in case we need it
-                    string oldLogLocation = new StringBuilder(logLocation).Append("_OLD").ToString();
-                    // The stream is closed before the move because File.Open without a share mode
-                    // opens the file exclusively; the second Close in finally is harmless.
+                    // The stream is closed before the rotation because File.Open without a share
+                    // mode opens the file exclusively; the second Close in finally is harmless.
                     fileStream.Close();
 
-                    if (File.Exists(oldLogLocation))
-                    {
-                        // File.Move fails when the target exists, so the previous "_OLD" copy is
-                        // deleted and only one old log is kept.
-                        File.Delete(oldLogLocation);
-                    }
-                    File.Move(logLocation, oldLogLocation);
+                    RotateOldLogs(logLocation, oldLogCount);
                 }
             }
             catch
@@ -129,6 +202,42 @@
                     fileStream.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs under thislock from VerifySize. With a count of 0 the full log is deleted. Otherwise
+        /// the copy at the last kept generation and any left over above it from a larger count are
+        /// deleted, each remaining copy moves up one generation, and the log becomes "_OLD".
+        /// File.Move fails when the target exists, which is why every target is cleared first.
+        /// Exceptions reach the catch in VerifySize, so a failed step leaves the rest in place.
+        /// </summary>
+        private static void RotateOldLogs(string logLocation, int count)
+        {
+            if (count <= 0)
+            {
+                File.Delete(logLocation);
+                return;
+            }
+
+            for (int generation = count; generation <= MAX_OLD_LOG_COUNT; generation++)
+            {
+                string oldLogLocation = GetOldLogLocation(logLocation, generation);
+                if (File.Exists(oldLogLocation))
+                {
+                    File.Delete(oldLogLocation);
+                }
+            }
+
+            for (int generation = count - 1; generation >= 1; generation--)
+            {
+                string source = GetOldLogLocation(logLocation, generation);
+                if (File.Exists(source))
+                {
+                    File.Move(source, GetOldLogLocation(logLocation, generation + 1));
+                }
+            }
+
+            File.Move(logLocation, GetOldLogLocation(logLocation, 1));
         }
 
         /// <summary>
